When an amount is adjusted, each unit's remaining room is worked out twice by the same long expression, once to compare and once to clamp, so the limit rules are hard to read and easy to break. Work it out once per unit, reading the unit's amounts once, with unchanged results.

Both limit checks have the same shape. The lower check divides the current amount minus lowerLimit by the unit's rate, compares willTransformAmount with the quotient, and then spells the whole quotient out again to assign it. The upper check does this with the upper limit minus the current amount. Every term except lowerLimit goes through an indexed list access, so a reader has to compare two very long lines to see that they are the same formula, and anyone changing the rule has to change it twice.

There is a second consequence: getCurrentAmount and getUpperLimit are delegates, so when a clamp happens they run once for the comparison and again for the assignment. If the two reads ever differed, the clamp would use a value that was never compared. I hold the unit and its quotient in locals inside each loop, which gives one read and one formula per check. A helper shared by both checks is tempting, but the lower limit defaults to 0 when its getter is missing, while a missing upper limit skips the check entirely. Merging them would hide that difference for little gain.

Take a step of 10, a current amount of 25, a lower limit of 5 and a rate of 3. Today 10 is compared with 6 and the second evaluation assigns 6; with the local, 6 is computed once, compared and assigned. A destination at 96 of 100 with rate 1 then cuts 6 to 4 either way. The strict comparison stays, so a step exactly equal to the room is not treated as clamped, and the division still truncates.

The only thing a caller could notice is fewer getter calls on a clamp. Several dialogs and items fill inputList and outputList with their own units, and their getters are probably plain reads, but that still has to be checked. A test should pin the 6 and 4 results, the equal-to-room case, a destination without getUpperLimit, and a single getCurrentAmount call per unit when the step is clamped.

@@ -374,14 +374,17 @@
 		
 		//Lower Limit Check.
 		for(int i=0;i<inputAdjustUnitList.Count;++i){
+			AdjustUnit inputUnit=inputAdjustUnitList[i];
 			int lowerLimit=0;
-			if(inputAdjustUnitList[i].getLowerLimit!=null){
-				lowerLimit=inputAdjustUnitList[i].getLowerLimit(inputAdjustUnitList[i].unitObject);
+			if(inputUnit.getLowerLimit!=null){
+				lowerLimit=inputUnit.getLowerLimit(inputUnit.unitObject);
 			}
 			// Integer division truncates, so a unit with less than one rate's worth available
 			// yields 0 and the whole transform is abandoned with a DoNothing alert.
-			if(willTransformAmount>((inputAdjustUnitList[i].getCurrentAmount(inputAdjustUnitList[i].unitObject)-lowerLimit)/inputAdjustUnitList[i].rate)){
-				willTransformAmount=(inputAdjustUnitList[i].getCurrentAmount(inputAdjustUnitList[i].unitObject)-lowerLimit)/inputAdjustUnitList[i].rate;
+			// The amount is read once, so the comparison and the clamp always agree.
+			int availableAmount=(inputUnit.getCurrentAmount(inputUnit.unitObject)-lowerLimit)/inputUnit.rate;
+			if(willTransformAmount>availableAmount){
+				willTransformAmount=availableAmount;
 				if(willTransformAmount<=0){
 					if(isPositive==true){
 						if(isMaxOperation==true){
@@ -410,11 +413,14 @@
 		}
 		//Upper Limit Check.
 		for(int i=0;i<outputAdjustUnitList.Count;++i){
+			AdjustUnit outputUnit=outputAdjustUnitList[i];
 			// A destination unit without getUpperLimit is treated as unbounded and never clamps.
-			if(outputAdjustUnitList[i].getUpperLimit!=null){
+			if(outputUnit.getUpperLimit!=null){
 				bool isUpperLimitReached=false;
-				if(willTransformAmount>((outputAdjustUnitList[i].getUpperLimit(outputAdjustUnitList[i].unitObject)-outputAdjustUnitList[i].getCurrentAmount(outputAdjustUnitList[i].unitObject))/outputAdjustUnitList[i].rate)){
-					willTransformAmount=(outputAdjustUnitList[i].getUpperLimit(outputAdjustUnitList[i].unitObject)-outputAdjustUnitList[i].getCurrentAmount(outputAdjustUnitList[i].unitObject))/outputAdjustUnitList[i].rate;
+				// How many steps still fit below the upper limit, truncated like the lower check.
+				int acceptableAmount=(outputUnit.getUpperLimit(outputUnit.unitObject)-outputUnit.getCurrentAmount(outputUnit.unitObject))/outputUnit.rate;
+				if(willTransformAmount>acceptableAmount){
+					willTransformAmount=acceptableAmount;
 					isUpperLimitReached=true;
 				}
 
